When the target database has no device with driver number 5, or that device has no type-0 subdevice, the script import carries on with 0 as the device number or the parent. Scripts may then end up under a device or parent that has nothing to do with them, or fail with a database error that hides the cause. The import should stop before the first script is inserted and say in plain words, in Russian like the progress text, which of the two is missing. Files without any scripts must still import into such a database, and databases that have both rows must behave as they do now.

Every imported script hangs on two values looked up in the target database: the port number of the device with driver number 5, and the SDN of that device's type-0 subdevice. Both lookups pass the result of ExecuteScalar straight to Convert.ToInt32. When no row matches, ExecuteScalar returns null, and Convert.ToInt32 turns null into 0. The doc comments even describe this. So "not found" looks the same as a real 0, and nothing later can tell them apart.

The two lookups also compound the error. With no driver device, GetScriptDriverSdn asks for the type-0 subdevice of device 0. If the database happens to hold a device 0 with such a subdevice, say with SDN 17, the scripts are bound with pDin 0 and pParent 17 and land under an unrelated device. If it does not, both values are 0. Whether the insert then fails depends on the constraints on SUBDEVID, which I would have to check, but neither outcome tells the operator what is wrong.

The cure starts in the lookups: a missing row has to stay missing. I make both return a nullable int and fill the cache only when ExecuteScalar gives something other than null. I don't want to treat 0 itself as the failure sign, because a device with port number 0 may be perfectly legitimate, and a test on the value would reject it. A row whose column is NULL yields DBNull, which Convert.ToInt32 already refuses with an exception, so I leave that path alone.

GetScriptDriverSdn needs one more step. If there is no device, it returns null at once, since there is nothing to look under and a query for device 0 is exactly the mistake I want gone. The cost is that a missing device is not cached, so DEVICES is queried a second time while the parameters are built. That is one extra small query in an import that either has no scripts or is about to stop, so I prefer it to a separate "already looked up" flag.

Then there is the question of where to complain. Throwing inside the lookups would be shortest, but they run while the command's parameters are built, even when the file holds no script elements. An export without scripts going into a database without the driver would then start failing, though it needs neither row. So the lookups only record the result, and the check sits inside the loop, where a script element has actually been reached. It only reads two static fields, so repeating it for each element costs next to nothing, and a bad database stops at the first script before any insert.

I put the check ahead of the try block, so its exception is not wrapped in an ImportException carrying the element and line position. The fault lies in the target database, and pointing at the first script in the XML would send the operator to the wrong place. A failure in the lookup queries themselves also leaves unwrapped. InvalidOperationException fits, with one message for the missing device and another, naming the device number, for the missing subdevice. Both are in Russian, as the task asks.

Take a database where the driver device has port number 12 and its type-0 subdevice has SDN 340: the parameters are 12 and 340 before and after. Take one where device 12 exists but has no type-0 subdevice: today scripts are bound to parent 0, and afterwards the first script raises the message that names device 12. The visible difference for callers is that an import which used to get through with zeros now stops, and that is the point.

Tests should pin down five cases: both rows present, device missing, subdevice missing, a file with no scripts against a database with neither row, and a driver device whose port number really is 0. The missing-device case should also include an unrelated device 0 with its own type-0 subdevice, and assert that SUBDEVID gains no rows. The comments that promise a cached 0 become false, so they have to be reworded too.

@@ -3,9 +3,10 @@
  * of the device whose driver number is 5. ImportScriptsAsync clears the two static lookups and
  * builds one parameterised insert whose fixed values and parent are resolved once. It then streams
  * script elements and rebinds only the number, name and specific parameters for each.
- * GetScriptDriverSdn depends on GetScriptDriverDin, and both fill their static cache on the first
- * call. Insert failures are wrapped in an ImportException with the element and the reader
- * position.
+ * GetScriptDriverSdn depends on GetScriptDriverDin, and each fills its static cache on the first
+ * call that finds a row. If either finds none, the import stops at the first script element,
+ * before any insert. Insert failures are wrapped in an ImportException with the element and the
+ * reader position.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,9 @@
                         var pSdn = command.Parameters.Add("pSdn", OracleDbType.Int32, ParameterDirection.Input);
                         var pName = command.Parameters.Add("pName", OracleDbType.Varchar2, ParameterDirection.Input);
                         // Resolving pDin here, before pParent, fills the DIN cache so that
-                        // GetScriptDriverSdn reuses it instead of querying DEVICES again. Both
-                        // lookups run even when the file holds no script elements.
+                        // GetScriptDriverSdn reuses a found DIN instead of querying DEVICES
+                        // again. Both lookups run even when the file holds no script elements,
+                        // so a missing row only gives null here and is reported in the loop.
                         command.Parameters.Add("pDin", OracleDbType.Int32, GetScriptDriverDin((OracleConnection) connection), ParameterDirection.Input);
                         command.Parameters.Add("pDevType", OracleDbType.Int32, 46, ParameterDirection.Input);
                         command.Parameters.Add("pAddress", OracleDbType.Int32, 0, ParameterDirection.Input);
@@ -88,6 +90,12 @@
                         {
                             if (xmlReader.Name.Equals("script"))
                             {
+                                // Checked here and not before the loop, so that a file without
+                                // scripts still imports into a database without the script
+                                // driver. The fault is not in the element, so it stays outside
+                                // the try block.
+                                EnsureScriptDriverFound();
+
                                 var el = XElement.Load(xmlReader.ReadSubtree());
                                 try
                                 {
@@ -128,40 +136,58 @@
         }
 
         /// <summary>
-        /// Returns the device port number of the device with driver number 5. If no row matches,
-        /// ExecuteScalar returns null and Convert.ToInt32 turns it into 0, which is then cached
-        /// for the rest of the import.
+        /// Throws when the lookups found no place for scripts in the target database, and names
+        /// the missing row. Both lookups must have run before this is called.
         /// </summary>
-        private static int GetScriptDriverDin(OracleConnection connection)
+        private static void EnsureScriptDriverFound()
+        {
+            if (!_scriptDriverDin.HasValue)
+                throw new InvalidOperationException("Импорт сценариев невозможен: в базе данных нет устройства с номером драйвера 5");
+            if (!_scriptDriverSdn.HasValue)
+                throw new InvalidOperationException($"Импорт сценариев невозможен: у устройства {_scriptDriverDin.Value} нет подустройства типа 0");
+        }
+
+        /// <summary>
+        /// Returns the device port number of the device with driver number 5, or null if no row
+        /// matches. Only a found number is cached for the rest of the import.
+        /// </summary>
+        private static int? GetScriptDriverDin(OracleConnection connection)
         {
             if (_scriptDriverDin.HasValue)
                 return _scriptDriverDin.Value;
             using (var command = new OracleCommand("SELECT DEVICEPORTNO FROM DEVICES WHERE DRIVERNO = 5", connection) { BindByName = true })
             {
                 // ExecuteScalar reads the first column of the first row, so when several devices
-                // match, only the first one returned is used.
-                _scriptDriverDin = Convert.ToInt32(command.ExecuteScalar());
+                // match, only the first one returned is used. It returns null without a row, which
+                // must not become 0, because 0 can be a real port number.
+                var din = command.ExecuteScalar();
+                if (din != null)
+                    _scriptDriverDin = Convert.ToInt32(din);
             }
-            return _scriptDriverDin.Value;
+            return _scriptDriverDin;
         }
 
         /// <summary>
         /// Returns the SDN of the type-0 subdevice on the script driver's device, which becomes the
-        /// parent of every imported script. As with the DIN, no match gives 0, and that result
+        /// parent of every imported script. As with the DIN, no match gives null, and a found SDN
         /// stays cached until the next import clears it.
         /// </summary>
-        private static int GetScriptDriverSdn(OracleConnection connection)
+        private static int? GetScriptDriverSdn(OracleConnection connection)
         {
             if (_scriptDriverSdn.HasValue)
                 return _scriptDriverSdn.Value;
+            // Without the driver device there is no subdevice to look for.
+            var din = GetScriptDriverDin(connection);
+            if (!din.HasValue)
+                return null;
             using (var command = new OracleCommand("SELECT SDN FROM SUBDEVID WHERE DEVICENO = :pDeviceNo AND SUBDEVICETYPE = 0", connection) { BindByName = true })
             {
-                // GetScriptDriverDin is called first, so this query uses the cached or freshly
-                // read DIN, including 0 when no driver device was found.
-                command.Parameters.Add("pDeviceNo", OracleDbType.Int32, GetScriptDriverDin(connection), ParameterDirection.Input);
-                _scriptDriverSdn = Convert.ToInt32(command.ExecuteScalar());
+                command.Parameters.Add("pDeviceNo", OracleDbType.Int32, din.Value, ParameterDirection.Input);
+                var sdn = command.ExecuteScalar();
+                if (sdn != null)
+                    _scriptDriverSdn = Convert.ToInt32(sdn);
             }
-            return _scriptDriverSdn.Value;
+            return _scriptDriverSdn;
         }
     }
 }
